The absolute font-size constants always map to point sizes built around 12 points for `ValueKind3.cjhj`. A setup that needs a different default text size cannot get one without leaving the related constants out of proportion. Let whoever creates the normalizer choose the size for `cjhj`, with the other absolute constants keeping their proportions to it. Because a small choice can make the smallest constants unreadable, also allow a lower limit in points for these constants. Reject unusable sizes with an argument exception. Creating the normalizer without arguments must give the same sizes as today.

`NormalizeSize` turns each absolute font-size constant into a fixed number of points. `ValueKind3.cjhj` becomes 12.0, the constant before it in the chain becomes 10.0 and the one after it becomes 13.5, and the chosen number goes unchanged into a `CssNumber` with `LengthUnit.DT_NUMBER_PT`. The only constructor takes no arguments, so whoever creates the normalizer has no say in any of these sizes.

That matters most for `cjhj`, because the constructor also passes this constant to the base class. It is probably the initial value of the property, so 12 points is probably what text gets when nothing else sets a size. Changing only that one number would not be enough, because a `cjhj` of 16 points would then be larger than the 13.5 points of the constant that follows it. The sizes belong together and have to move together.

I therefore add a constructor that takes a base size and a minimum size, both in points. The literal 12.0 becomes `StandardBaseSize`, and the other literals stay as they are, now understood as sizes for that standard base. A small helper, `ScalePointSize`, multiplies a standard size by the chosen base and divides by `StandardBaseSize`. This keeps the list of sizes readable and puts the arithmetic in one place.

The alternative would be to let the creator pass a complete set of sizes. That is more flexible, but every creator would then have to know all the constants and keep their order right, when the actual need is a single number. Reading the base from the render context is another possibility, but it would tie a constant mapping to a particular element. A constructor argument fits better, because the choice is then made once for each normalizer.

Scaling brings one problem of its own. With a small base, the constants below `cjhj` can shrink until they are hard to read, so the helper raises any result below the minimum up to that minimum. Several small constants may then share one size, but they never change order. I require the minimum to be no larger than the base, because otherwise the limit would override the very size that was asked for `cjhj`.

With a base of 9 and a minimum of 8, the constant written as 10.0 scales to 7.5 and is raised to 8. `cjhj` gives 9, and the constant written as 13.5 gives 10.125. Today those three inputs give 10, 12 and 13.5, whatever the creator wants. With a base of 16 and a minimum of 0, `cjhj` gives 16 and the constant written as 13.5 gives 18, so the proportion between them is kept.

The constructor without arguments delegates to the new one with 12.0 and 0.0. For 10.0 the helper computes 120 divided by 12, and for 13.5 it computes 162 divided by 12, and both results are exact in double arithmetic. I multiply before dividing for this reason: a stored factor such as 11 divided by 12 would already be rounded before it reached the sizes. Existing creators therefore get the same points as before, with no tolerance needed in a comparison.

`NormalizeSize` has to stop being static, because it now depends on the instance. This raises a question about construction order, since the base class constructor runs before the body of ours. If the base class ever resolved a value that early, an unset base size would produce zero points. The fields therefore have initializers with the standard values, which C# runs before the base constructor. A custom base takes effect only once our constructor body has run, which I consider acceptable. Whether the base class does any such early work still has to be checked.

The base size must be greater than zero and finite, and the minimum must lie between zero and the base, inclusive. I write both conditions so that NaN fails them as well, and each failure throws `ArgumentOutOfRangeException` with the name of the parameter. The ratio constants need no change: they never set `defaultSize`, so they skip the point conversion, and 0.8333333333333334 stays a ratio whatever the base is. The minimum likewise applies only to the absolute constants and is not a general limit on font sizes, and the constructor comment says so.

A test should first pin down that the constructor without arguments still gives 10, 12 and 13.5 points for the constants discussed here. It should then check the base of 9 with a minimum of 8, because that case covers both scaling and the limit, and confirm that the ratio constants are untouched by it. For the arguments, it should check that a minimum equal to the base is accepted. Zero, a negative number, NaN and infinity should be rejected as the base, and so should a minimum that is negative, NaN or above the base.

@@ -4,13 +4,35 @@
  * against the render context into points. ResolveFontSize only touches results whose abbg() is 1.
  * NormalizeSize hands back its input instance for kinds it does not map, which lets the caller
  * skip building a new EvalResult.
+ * The point sizes of the absolute constants are written for a base size of 12 points. A caller
+ * can choose another base size, which scales all of them, and a minimum below which none of them
+ * falls.
  */
+using System;
 using System.Linq;
 using ZenbeMex.Math;
 
 internal sealed class FontSizeNormalizer : FilteredSelector
 {
+    // Point size of ValueKind3.cjhj unless another base size is given. The other point sizes in
+    // NormalizeSize are written for this base.
+    private const double StandardBaseSize = 12.0;
+
+    // Initialized here as well as in the constructor, so that the standard sizes already apply
+    // while the base class constructor runs.
+    private readonly double baseSize = StandardBaseSize;
+    private readonly double minimumSize = 0.0;
+
     internal FontSizeNormalizer()
+        : this(StandardBaseSize, 0.0)
+    {
+    }
+
+    // baseSize is the size in points for ValueKind3.cjhj; the other absolute constants keep
+    // their proportion to it. minimumSize is the smallest size in points that any of these
+    // constants maps to, with 0 for no limit. It is not a limit for ratios or for sizes computed
+    // against the render context.
+    internal FontSizeNormalizer(double baseSize, double minimumSize)
         : base(StringTable2.Lookup(-2076936242), true, ValueKind3.cjhj,
         ArrayHelper3.ejlc(new IFlagChecker[]
         {
@@ -24,6 +46,14 @@
         })
         )
     {
+        // Both conditions are written so that NaN is rejected too.
+        if (!(baseSize > 0) || double.IsInfinity(baseSize))
+            throw new ArgumentOutOfRangeException("baseSize");
+        if (!(minimumSize >= 0 && minimumSize <= baseSize))
+            throw new ArgumentOutOfRangeException("minimumSize");
+
+        this.baseSize = baseSize;
+        this.minimumSize = minimumSize;
     }
 
     protected override EvalResult ResolveFontSize(EvalResult value, RenderContext owner)
@@ -51,7 +81,15 @@
         return value;
     }
 
-    private static ValueKind3 NormalizeSize(ValueKind3 val)
+    // Converts a point size written for StandardBaseSize to the base size of this instance.
+    // Multiplying before dividing keeps the standard sizes exact when the base is unchanged.
+    private double ScalePointSize(double standardSize)
+    {
+        double scaledSize = standardSize * baseSize / StandardBaseSize;
+        return scaledSize < minimumSize ? minimumSize : scaledSize;
+    }
+
+    private ValueKind3 NormalizeSize(ValueKind3 val)
     {
         ValueKind3 size = val;
 
@@ -70,7 +108,7 @@
                 else if (val.cjki(ValueKind3.cjgm))
                     defaultSize = 10.0;
                 else if (val.cjki(ValueKind3.cjhj))
-                    defaultSize = 12.0;
+                    defaultSize = StandardBaseSize;
                 else if (val.cjki(ValueKind3.cjgn))
                     defaultSize = 13.5;
                 else if (val.cjki(ValueKind3.cjgo))
@@ -85,7 +123,7 @@
                     size = new CssNumber(0.8333333333333334, LengthUnit.DT_RATIO);
 
                 if (defaultSize > 0)
-                    size = new CssNumber(defaultSize, LengthUnit.DT_NUMBER_PT);
+                    size = new CssNumber(ScalePointSize(defaultSize), LengthUnit.DT_NUMBER_PT);
                 break;
             case ElementKind.CT_STYLEVALUE:
                 // The stored number is divided by 100, so 150 becomes a ratio of 1.5; any value of
